The twelve plain numeric message fields of this device definition are each written out in full, repeating the same type, unit, namespace and flag and differing only in name and description. That makes the list long to read, hides the few fields that really do differ, and lets a slip in one repeated argument go unnoticed. State the shared settings of the numeric fields once, so that each of those fields shows only what is particular to it. The installed fields must stay exactly as they are: same names, descriptions, types, units, flags and order.

The field list is built from pairs of statements. The first assigns a new MessageField to the local msgField, and the second wraps that object in a DeviceFieldProperty and appends it to listFields. For SatelliteCount, SignalQuality, CellID, LAC, MCC, MNC, OperatorCode, BatteryLevel, LiveTime, HDOP, VDOP and PDOP the pair is the same apart from two strings. All twelve pass deviceNamespace, typeof(double) and Unit.NONE, and all twelve are flagged true.

The cost shows up in reading and in upkeep. Someone checking whether HDOP and VDOP are set up alike has to compare two long lines argument by argument, and the answer is always that they are. The flag sits on a different line from the name it belongs to, so a wrong true or false is easy to miss. The shared local adds a smaller hazard: if an assignment is forgotten when a pair is copied, the previous field is appended a second time and the compiler has no reason to complain.

The three boolean fields are the ones that carry information. SOS is a bool with Unit.NONE and flagged false, UsbConnected is a bool with Unit.NONE and flagged true, and Movement is a bool with Unit.BOOLEAN and flagged true. No two of them share the same combination, yet in the present layout they look just like the twelve numeric entries around them.

So I want one small private method that knows what a plain numeric field is: a double, without a unit, flagged true. It takes the list, the namespace, the name and the description, builds the MessageField and appends the wrapped property. I call it AddNumericField, and it needs no instance state, so it is static. Each numeric entry then shrinks to one call showing its name and its description.

I considered a more general method that also takes the type, the unit and the flag, so that the booleans could go through it too. That would only join two statements into one longer call: every numeric entry would still repeat typeof(double), Unit.NONE and true, which is the very repetition I want gone. It would also leave a bare boolean at the end of a long argument list. Leaving the three booleans written out in full makes them stand out as the exceptions they are.

Another option is a table of names and descriptions with a loop over it. The order gets in the way. UsbConnected stands between BatteryLevel and LiveTime, so a single loop over the numeric fields would either move it or need a special case. Splitting the table in two around it would be clumsier than plain calls. Successive calls keep the reading order equal to the installed order, and I want that to stay obvious.

Take SatelliteCount as an example. Under the present lines, msgField becomes a MessageField built from "SatelliteCount", "Satellite count", the caller's namespace, typeof(double) and Unit.NONE, and a DeviceFieldProperty with true goes on the end of the list. Under the new lines, the call passes the list, the namespace and those two strings, and the method supplies typeof(double), Unit.NONE and true. The constructors receive the same arguments, and the entry lands in the same position, right after SOS.

LAC is worth a second look because its description is an empty string today. The new call passes that empty string on, and the method hands it to the MessageField constructor unchanged. I do not give the description a default or a fallback, since that would either alter the text that gets installed or blur the fact that this one field has none. The longer texts, such as "Device work time after last reboot (seconds)." with its closing full stop, also have to be carried over character for character.

The order of the list matters as much as its content, because I cannot rule out that something consuming these definitions depends on position. Each call appends immediately, so nothing is collected and added later. SignalQuality still comes ahead of CellID, UsbConnected still follows BatteryLevel, and PDOP still comes just before Movement. The local msgField in the overriding method remains, because the boolean entries go on using it; the new method has its own local of the same name, and the two do not interfere.

One comment needs attention. The remark above the cell fields says that the five cell and operator fields are all doubles with Unit.NONE. That stays true, but it would be an odd thing to single out once the method states it for every numeric field, so I reword it to describe the grouping, with the battery level following. The comment on HDOP, VDOP and PDOP and the one on LiveTime still hold as they stand.

For callers nothing should be noticeable. The new method is private, and InstallMessageFields keeps its signature and access. The one thing I would still check is whether the base class already has an accessible member called AddNumericField; a clash there would probably give no more than a hiding warning, but a different name would then be the cleaner choice. No new using directive is needed, since every type in the new signature already appears in the file.

A test should pin down the complete installed list and not just its length. It would pass in an empty list and a namespace, probably through a small derived class because the method is protected, and compare each entry's name, description, type, unit and flag in sequence. The three boolean entries deserve explicit expectations, above all the false flag on SOS and Unit.BOOLEAN on Movement, because those are what a later attempt to push every field through the same path would most easily flatten. Such a test should pass equally on the present code and on the new code.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// Adds one plain numeric field: a double with Unit.NONE, flagged true. Fields that differ
+        /// in type, unit or flag are written out in full in InstallMessageFields.
+        /// </summary>
+        /// <param name="listFields">List the field is appended to</param>
+        /// <param name="deviceNamespace">Namespace attached to the field</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="description">Description of the field, may be empty</param>
+        private static void AddNumericField(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, string description)
+        {
+            MessageField msgField = new MessageField(name, description, deviceNamespace, typeof(double), Unit.NONE);
+            listFields.Add(new DeviceFieldProperty(msgField, true));
+        }
+
+        /// <summary>
         /// Adds to the given list without clearing it or calling the base method; the caller's
         /// namespace is attached to every field.
         /// </summary>
@@ -66,52 +80,32 @@
             msgField = new MessageField("SOS", "Alarm point", deviceNamespace, typeof(bool), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, false));
 
-            msgField = new MessageField("SatelliteCount", "Satellite count", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            AddNumericField(listFields, deviceNamespace, "SatelliteCount", "Satellite count");
 
             // SignalQuality sits ahead of the cell fields here, as in GH3000 and GH4000 but not
             // GH1202.
-            msgField = new MessageField("SignalQuality", "Signal quality, range 0-31", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            AddNumericField(listFields, deviceNamespace, "SignalQuality", "Signal quality, range 0-31");
 
-            // The five cell and operator fields that follow are all declared as doubles with
-            // Unit.NONE.
-            msgField = new MessageField("CellID", "Cell ID", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("LAC", "", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("OperatorCode", "Operator code", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("BatteryLevel", "Battery level 0 to 100", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            // The five cell and operator fields, followed by the battery level.
+            AddNumericField(listFields, deviceNamespace, "CellID", "Cell ID");
+            AddNumericField(listFields, deviceNamespace, "LAC", "");
+            AddNumericField(listFields, deviceNamespace, "MCC", "Mobile Country Code");
+            AddNumericField(listFields, deviceNamespace, "MNC", "Mobile Network Code");
+            AddNumericField(listFields, deviceNamespace, "OperatorCode", "Operator code");
+            AddNumericField(listFields, deviceNamespace, "BatteryLevel", "Battery level 0 to 100");
 
             msgField = new MessageField("UsbConnected", "USB connected", deviceNamespace, typeof(bool), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
             // LiveTime's seconds and BatteryLevel's 0 to 100 range are stated only in the
             // descriptions, and nothing here checks them.
-            msgField = new MessageField("LiveTime", "Device work time after last reboot (seconds).", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            AddNumericField(listFields, deviceNamespace, "LiveTime", "Device work time after last reboot (seconds).");
 
             // HDOP, VDOP and PDOP are doubles with Unit.NONE; FMB920 declares only PDOP and HDOP,
             // in the other order.
-            msgField = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("VDOP", "VDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            AddNumericField(listFields, deviceNamespace, "HDOP", "HDOP");
+            AddNumericField(listFields, deviceNamespace, "VDOP", "VDOP");
+            AddNumericField(listFields, deviceNamespace, "PDOP", "PDOP");
 
             msgField = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(msgField, true));
